A suite records which compiler the user picked, but it offers no way to turn that choice into the compiler to use. Anyone who needs it must look the stored key up in the map themselves. That lookup fails when the key is missing, which happens when the picked compiler was uninstalled or updated to a new version. It also fails when nothing was picked at all. The suite should answer "which compiler is selected" itself. A stale choice should follow the same compiler by GUID where possible, and otherwise fall back to the suite's latest entry rather than failing.

The suite keeps its compilers in a SortedDictionary keyed by CompilerKey, newest first, and exposes SelectedCompiler as a bare CompilerKey with a public setter. Every lookup the class offers runs the other way. It goes from a display name, a Compiler instance or a GUID to a key or compiler. Nothing goes from the stored selection to the compiler it names. Callers assign SelectedCompiler, either from GetKeyByValue or by copying it from another suite. Turning it back into a Compiler is left to them.

The direct way is MapGuids[SelectedCompiler], which is fragile in three ordinary cases. If the selection was never set, the key is null and SortedDictionary throws ArgumentNullException. If the selected compiler is no longer installed, the indexer throws KeyNotFoundException. The third case matters most. A selection carried over from a different map holds a key whose GUID still exists but whose version differs, for example after the same compiler was updated in place. The sorted map compares whole keys, so that also misses. In all three cases the user's intent is still clear enough to honour.

I want one place in the suite that resolves the selection to a key that is really in the map, and a thin wrapper that returns the compiler. The resolution order is the selected key itself if the map contains it. Next is a real compiler with the same GUID. Last is the first key in the map, which is what GetLatestCompilerKey already returns. After AddLatestCompiler that first key is LatestCompilerKey, whose LatestCompiler wraps the newest real compiler. Before it, the first key is simply the newest real compiler. Either way, "newest" is the right default for a missing or dead selection.

For the GUID step I reuse GetKeyByGuid rather than writing another loop. It already skips the LatestCompiler entry and stops at the first match. Because the map is ordered newest first, the first match is the newest key with that GUID. That is the version a stale selection should move to. I skip the GUID step when the selection is LatestCompilerKey itself. Its GUID is the empty string it is built with, and a real key with an empty GUID should not capture a "latest" selection. A null GUID is also skipped, since GetKeyByGuid would pass it to Equals and could never match.

I considered making the resolver write the corrected key back into SelectedCompiler. I decided against it. Other code copies SelectedCompiler between suites and compares it against LatestCompilerKey. Quietly rewriting the property during a read would change what that code sees, and the stored choice would be lost if the compiler came back. So resolution has no side effects, and SelectedCompiler keeps exactly what the caller set. I also considered putting the fallback inside GetCompilerByDisplayName or GetKeyByValue. Those answer different questions, and their current results should stay as they are.

The empty map needs explicit handling. GetLatestCompilerKey calls First() and throws InvalidOperationException on an empty map. The resolver checks Count first and returns null, and the compiler wrapper returns null as well. That matches how the existing lookups report "nothing found". The ContainsKey call must also only see a non-null key, because SortedDictionary rejects null there. The null check on SelectedCompiler guards that. AddLatestCompiler, GetLatestCompilerKey and the three existing lookups keep their current behaviour, including the exception on a second AddLatestCompiler call.

Take a map holding a newer key A with GUID "{a}", an older key B with GUID "{b}", and LatestCompilerKey added in front. Suppose SelectedCompiler is a key with GUID "{b}" but an older version than B. Today MapGuids[SelectedCompiler] throws KeyNotFoundException. With the resolver, ContainsKey is false, GetKeyByGuid("{b}") returns B's key, and the wrapper returns compiler B. With SelectedCompiler left null, the indexer throws ArgumentNullException today. The resolver returns LatestCompilerKey, and the wrapper returns the LatestCompiler that wraps A.

If SelectedCompiler is LatestCompilerKey but the latest entry is absent, the resolver falls through to the first key. That happens probably during loading, since the loader removes that entry before rebuilding the suite. The first key is then A, the newest real compiler, which is what "latest" means anyway. If the selection is a GUID that no longer appears at all, the same fallback applies. A selection that is present returns unchanged, so a user who pinned an older compiler keeps it.

Beyond the two methods, I add doc comments so the behaviour is discoverable. The class header gains a sentence about resolving the selection. SelectedCompiler's summary states that it is the raw stored choice and points to the resolver. LatestCompilerKey's summary gains a note that a selection equal to it follows the newest compiler. Nothing existing becomes false, so no comment needs correcting. The public names and signatures other files already use stay untouched.

A test should pin down each step on a small suite built with AddLatestCompiler. An exact present key returns itself. A stale version with a known GUID resolves to the newest key with that GUID. An unknown GUID resolves to LatestCompilerKey. A null selection resolves the same way. An empty suite yields null from both methods without throwing. A suite where SelectedCompiler is LatestCompilerKey but the latest entry was removed yields the newest real key. One more test should check that SelectedCompiler is unchanged after any of these calls.

@@ -2,7 +2,9 @@
  * Groups the compilers that share one platform toolset in a map ordered newest first by
  * CompilerKey. AddLatestCompiler adds a LatestCompiler under a fixed key whose maximal version
  * sorts ahead of every real key, wrapping whichever compiler was first before it. Lookups scan the
- * map by display name, instance or GUID.
+ * map by display name, instance or GUID. The stored selection can be resolved to a key that is
+ * really present, following the same GUID to another version when needed and otherwise falling
+ * back to the first entry in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
         public SortedDictionary<CompilerKey, Compiler> MapGuids { get; set; }
         public string PlatformToolset { get; set; }
         public string SuiteName { get; set; }
+        /// <summary>
+        /// The key the user chose, stored as given. It may be null or no longer present in
+        /// MapGuids; use ResolveSelectedCompilerKey or GetSelectedCompiler to get a usable entry.
+        /// </summary>
         public CompilerKey SelectedCompiler { get; set; }
 
         /// <summary>
         /// Shared by every suite, and its maximal version keeps it at the front of each map.
+        /// A selection equal to it follows whichever compiler is newest.
         /// </summary>
         public static CompilerKey LatestCompilerKey = new CompilerKey("", new Version(int.MaxValue, int.MaxValue, int.MaxValue, ""));
 
@@ -41,6 +48,17 @@
             var latest = new LatestCompiler(MapGuids[GetLatestCompilerKey()]);
             // Calling this a second time throws, since LatestCompilerKey is already present.
             MapGuids.Add(LatestCompilerKey, latest);
+        }
+
+        /// <summary>
+        /// Returns the compiler the selection resolves to, see ResolveSelectedCompilerKey, or
+        /// null when the suite holds no compilers. Unlike indexing MapGuids with
+        /// SelectedCompiler, this does not throw when the selected compiler has gone away.
+        /// </summary>
+        public Compiler GetSelectedCompiler()
+        {
+            CompilerKey key = ResolveSelectedCompilerKey();
+            return key == null ? null : MapGuids[key];
         }
 
         public Compiler GetCompilerByDisplayName(string displayName)
@@ -88,5 +106,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the key that the selection resolves to in this suite. A key still present in
+        /// the map is used as is. Otherwise the newest real compiler with the same GUID is used,
+        /// so a selection survives a version change of that compiler. Failing that, the first key
+        /// in the map is used, which is LatestCompilerKey once AddLatestCompiler has run. The
+        /// result is null only when the map is empty. SelectedCompiler itself is not changed.
+        /// </summary>
+        public CompilerKey ResolveSelectedCompilerKey()
+        {
+            if (MapGuids.Count == 0)
+            {
+                return null;
+            }
+            CompilerKey selected = SelectedCompiler;
+            if (selected != null)
+            {
+                if (MapGuids.ContainsKey(selected))
+                {
+                    return selected;
+                }
+                if (selected != LatestCompilerKey && selected.Guid != null)
+                {
+                    CompilerKey sameGuid = GetKeyByGuid(selected.Guid);
+                    if (sameGuid != null)
+                    {
+                        return sameGuid;
+                    }
+                }
+            }
+            return GetLatestCompilerKey();
+        }
     }
 }
